The command runner can click buttons, drag scrollbars and fill input fields, but it has no way to work a toggle, a slider or a dropdown. Settings screens built from those controls can't be driven or checked from a script, and `show` says nothing about their state.

Wanted:
- `toggle NAME [on|off]`, which flips a toggle or sets it to the given state.
- `slide NAME VALUE`, which sets a slider.
- `pick NAME OPTION`, which chooses a dropdown option by its label.
- Each command reports a missing, locked or unmatched control in the same way `click` does.
- `show` lists the state of these controls when a screen has any, and prints exactly what it does today otherwise.
- The usage text names the three new commands.

Today `Execute` knows these verbs: `click`, `key`, `axis`, `press`, `release`, `type`, `enter`, `leave`, `hit`, `wait`, `show` and `quit`. Anything else falls to `default`, which prints `Usage` and returns before `EngineHost.Frame()`. So `slide Volume 0.5` or `toggle Music off` print the usage line and nothing moves.

A script can press a `Scrollbar` and set an `InputField`'s text. It cannot touch a `Toggle`, `Slider` or `Dropdown`. `Show` lists only buttons and non-empty `Text` labels, so the state of those controls never appears either. The only partial exception is a dropdown's caption label, which shows up as a plain text line without its dropdown's name. These are the standard controls of an options screen, so that gap matters for scripted runs.

I want three verbs, each following the nearest existing pattern. `slide NAME VALUE` matches `axis` and `press`. It uses the `numberLast` guard and `beforeNumber`, so a slider name may hold spaces and the value parses with the invariant culture. For `slide Volume 0.5`, `numberLast` holds, `number` is 0.5 and `beforeNumber` is "Volume".

`pick NAME OPTION` matches `type`. Only `words[1]` is the dropdown name and the remaining words form the option label, because labels like "Very Hard" are more likely to hold spaces than object names. It needs at least three words, so `pick Difficulty` alone falls to `default` and prints `Usage` without a frame, as `axis Vertical` does today.

`toggle NAME [on|off]` needs the most care. Toggle names may plausibly hold spaces, and the optional state word sits at the end. That is the same shape `Trigger` already solves, so I copy its rule: try the whole rest as the name first. Only if no visible toggle has that name, the line has more than two words, and the last word is "on" or "off" (ignoring case), does the last word become the wanted state. The words between the verb and that last word then become the name.

So `toggle Music off` with a toggle named "Music" first looks for "Music off". It finds none, then sets "Music" to false. If a toggle really is named "Sound on", `toggle Sound on` flips it rather than switching "Sound" on. That mirrors the "Finish Zone" example in `Trigger`'s comment. Without a state word, the toggle flips. Flipping is what a tap does, so it is the natural default.

I considered letting `slide` share `press`, since both take a name and a number. I rejected that. `Press` pairs its pointer-down with a later `release`, and a slider has no such press-and-hold meaning for scripts. Setting `Slider.value` directly is the honest action. It clamps to the slider's range, probably rounds when `wholeNumbers` is set, and fires `onValueChanged` only if the value moved.

The same goes for `Dropdown.value`. `Pick` finds the index by exact label match through `options.FindIndex` and assigns it. The caption should follow, and listeners should fire only on a real change. I choose exact matching over case-insensitive matching because every object lookup in this class matches names exactly. A label that matches nothing prints "no option OPTION in NAME", so a typo in a script is loud rather than silently picking index 0.

Every command should refuse a locked control the way `Click` does, with "NAME is not interactable". A missing control prints "no active toggle NAME", "no active slider NAME" or "no active dropdown NAME", matching the existing "no active scrollbar" and "no active input field" texts. These helpers go through `Named<T>`, so they get the same visibility rules as everything else: inactive objects and anything under a disabled `Canvas` are skipped.

There is one difference from `Click`. `Click` gathers all buttons with the name and uses the first interactable one. `Named<T>` returns the first visible match, so with duplicate names a locked toggle may win. I accept that; it is how `type`, `press` and `release` already behave.

Toggles in a `ToggleGroup` raise an edge case. If the group does not allow switching off, setting the last toggle that is on to false probably leaves it on. A script that asked for `off` would then silently get `on`. After assigning `isOn`, I compare it with the wanted state and print "NAME stays on" or "NAME stays off" when they differ. That surfaces the group rule instead of hiding it. A plain flip can hit the same case, and the same message covers it.

After each of the three verbs, `Execute` falls through to `break` and runs its one frame, even when the helper only printed an error. That matches the header comment's promise for most verbs, and it lets listeners that react on the next frame settle before the next command.

`Show` gains up to three lines after "Buttons:": "Toggles:", "Sliders:" and "Dropdowns:". Each entry reads "name = state", with " (locked)" appended like the button list. Toggle state is "on" or "off". Slider values are formatted with the invariant culture, so 0.5 prints as "0.5" on any locale. Dropdowns show the selected option's label, or "(none)" when `value` is out of range of `options`, as in an empty dropdown.

Each of these lines is printed only when at least one visible control of that type exists. Screens without such controls then print exactly what they print today. Tests that compare `show` output for existing scenes keep passing. The dropdown item template is usually inactive, so its toggles stay out of the list until the dropdown is open.

Beyond `Execute` and the helpers, the `Usage` constant has to name the three verbs, since it is the only help a user gets. The header comment lists which controls the class finds, and it would become false without toggles, sliders and dropdowns, so I extend it.

`Program.cs` and the test harness only construct `Commands` and call `Execute` and `Quitted`. Their use is unaffected apart from the longer usage text and the extra `show` lines on screens that have these controls.

Tests should pin down several cases. `toggle NAME` flips, and `toggle NAME on` twice leaves the toggle on. A toggle whose name ends in "on" is preferred over the state reading. A grouped toggle that cannot switch off reports "stays on". `slide NAME 5` on a 0–1 slider clamps to 1. `pick NAME Very Hard` selects the matching index and an unknown label prints the "no option" message. Locked controls print "is not interactable" and do not change. `slide NAME` without a value prints `Usage` and runs no frame. `show` lists toggles, sliders and dropdowns only when present.

@@ -1,6 +1,7 @@
 /*
- * Runs one text command per call against the live scene: it finds the named buttons, scrollbars,
- * input fields and colliders, acts on them, and writes any problem to the output writer. Execute
+ * Runs one text command per call against the live scene: it finds the named buttons, toggles,
+ * sliders, dropdowns, scrollbars, input fields and colliders, acts on them, and writes any problem
+ * to the output writer. Execute
  * splits the line into words and picks the verb without regard to case. After most verbs it
  * advances the engine by one frame, even when the helper only printed an error. Blank lines do
  * nothing. Unknown verbs, and known verbs with too few or bad arguments, print Usage and run no
@@ -23,7 +24,8 @@
 public class Commands
 {
     public const string Usage = "commands: click NAME | key KEY | axis NAME VALUE | press NAME VALUE | release NAME | "
-        + "type NAME TEXT | enter NAME [OTHER] | leave NAME [OTHER] | hit NAME SPEED [OTHER] | wait SECONDS | show | quit";
+        + "type NAME TEXT | toggle NAME [on|off] | slide NAME VALUE | pick NAME OPTION | "
+        + "enter NAME [OTHER] | leave NAME [OTHER] | hit NAME SPEED [OTHER] | wait SECONDS | show | quit";
 
     readonly TextWriter output;
 
@@ -84,6 +86,17 @@
                 else
                     field.text = string.Join(" ", words.Skip(2));
                 break;
+            case "toggle" when words.Length > 1:
+                SetToggle(words);
+                break;
+            case "slide" when numberLast:
+                Slide(beforeNumber, number);
+                break;
+            case "pick" when words.Length > 2:
+                // As with type, only words[1] is the dropdown name and the rest is the option
+                // label, so labels may hold spaces.
+                Pick(words[1], string.Join(" ", words.Skip(2)));
+                break;
             case "enter" when words.Length > 1:
                 Trigger(words, "OnTriggerEnter");
                 break;
@@ -168,6 +181,51 @@
             Say("no active scrollbar " + name);
         else
             bar.OnPointerUp(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>NAME may hold spaces. A last word of on or off sets the state instead of flipping it.</summary>
+    void SetToggle(string[] words)
+    {
+        // The whole rest is tried as the name first, as in Trigger, so a toggle really named
+        // "Sound on" is flipped by "toggle Sound on" rather than "Sound" being switched on.
+        string name = string.Join(" ", words.Skip(1));
+        var toggle = Named<Toggle>(name);
+        bool? wanted = null;
+        string last = words[words.Length - 1].ToLowerInvariant();
+        if (toggle == null && words.Length > 2 && (last == "on" || last == "off"))
+        {
+            name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+            wanted = last == "on";
+            toggle = Named<Toggle>(name);
+        }
+        if (toggle == null)
+            Say("no active toggle " + name);
+        else if (!toggle.interactable)
+            Say(name + " is not interactable");
+        else
+        {
+            bool target = wanted ?? !toggle.isOn;
+            // A ToggleGroup that forbids switching off keeps its last toggle on; that is reported
+            // rather than passed over.
+            toggle.isOn = target;
+            if (toggle.isOn != target)
+                Say(name + " stays " + (toggle.isOn ? "on" : "off"));
+        }
+    }
+
+    void Slide(string name, float value)
+    {
+        var slider = Named<Slider>(name);
+        if (slider == null)
+            Say("no active slider " + name);
+        else if (!slider.interactable)
+            Say(name + " is not interactable");
+        else
+        {
+            // The slider clamps the value to its range, rounds it when wholeNumbers is set, and
+            // fires onValueChanged only if the value moved.
+            slider.value = value;
+        }
     }
 
     /// <summary>NAME may hold spaces when no OTHER follows it.</summary>
@@ -210,6 +268,28 @@
             EngineHost.SendCollision(target, other, speed);
     }
 
+    void Pick(string name, string option)
+    {
+        var dropdown = Named<Dropdown>(name);
+        if (dropdown == null)
+        {
+            Say("no active dropdown " + name);
+            return;
+        }
+        if (!dropdown.interactable)
+        {
+            Say(name + " is not interactable");
+            return;
+        }
+        // Options match by exact label. Setting value fires onValueChanged only when the choice
+        // changes, and the caption follows it.
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0)
+            Say("no option " + option + " in " + name);
+        else
+            dropdown.value = index;
+    }
+
     static Collider ColliderOf(string name) => GameObject.Find(name)?.GetComponent<Collider>();
 
     static Collider PlayerCollider()
@@ -229,6 +309,21 @@
         var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(Visible)
             .Select(b => b.interactable ? b.name : b.name + " (locked)");
         Say("Buttons: " + string.Join(", ", buttons));
+        // Toggles, sliders and dropdowns get a line each only when a visible one exists, so show
+        // prints what it did before on screens without them.
+        var toggles = UnityEngine.Object.FindObjectsOfType<Toggle>().Where(Visible)
+            .Select(t => t.name + " = " + (t.isOn ? "on" : "off") + (t.interactable ? "" : " (locked)")).ToArray();
+        if (toggles.Length > 0)
+            Say("Toggles: " + string.Join(", ", toggles));
+        var sliders = UnityEngine.Object.FindObjectsOfType<Slider>().Where(Visible)
+            .Select(s => s.name + " = " + s.value.ToString(CultureInfo.InvariantCulture) + (s.interactable ? "" : " (locked)")).ToArray();
+        if (sliders.Length > 0)
+            Say("Sliders: " + string.Join(", ", sliders));
+        var dropdowns = UnityEngine.Object.FindObjectsOfType<Dropdown>().Where(Visible)
+            .Select(d => d.name + " = " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "(none)")
+                + (d.interactable ? "" : " (locked)")).ToArray();
+        if (dropdowns.Length > 0)
+            Say("Dropdowns: " + string.Join(", ", dropdowns));
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             // Only enabled, visible labels with text are printed, one line each as "name: text".
